Sorting response points gives no defined order to points on the same latitude: two offices at opposite ends of one parallel compare as a tie although they are different points. Points whose latitudes differ only beyond six decimals can even be ranked inconsistently. Order points north to south, then west to east, at the precision equality uses, so that only points that count as equal tie.

CompareTo first asks Equals, and only when that says no does it look at the raw latitudes, higher first. Longitude never takes part on its own. So two points that Equals tells apart, because their longitudes are far from each other, still come out as 0 when their latitudes are identical. A sort then has no rule for them, and their final order depends on the input order or on the algorithm. Any sorted structure that reads 0 as "same item" would take them for duplicates.

The second fault comes from mixing two precisions. Equals matches at six decimals, while the latitude tests use the full double. Take A at (10.0000001, 5), C at (10.0000002, 7) and B at (10.0000003, 5). Today A against B gives 0 through Equals, yet A against C gives 1 and C against B gives 1, which places B before C before A. A and B are tied and at the same time have C strictly between them. That is not a valid ordering, and a sort is free to do anything with it.

Adding a longitude test after the existing latitude tests would settle the first fault but leave the second, since raw latitudes would still decide first. I would rather round both coordinates with _round and compare the rounded values, latitude and then longitude. The call to Equals becomes redundant, because equal rounded coordinates fall through to the final return 0. With this, A, B and C all have latitude 10, A ties with B, and both come before C because 5 is less than 7. For the plain case, (10, 5) against (10, 80) gives 0 now and will give -1, with 1 the other way round.

North first has to stay, so latitude 10 against 5 still returns -1. For longitude nothing in the present code suggests a direction; I choose lower values first, which reads west to east on a map. Points that differ in latitude only beyond six decimals will now be ordered by longitude, and that is intended. The cast stays, so an argument of another type still fails there, and null still fails on the first access to other. I keep the greater-than and less-than tests instead of switching to double.CompareTo, so a NaN coordinate does not suddenly acquire a rank of its own. The summary on CompareTo and the file header both describe ordering by latitude alone, so both need new wording.

The listings view model builds its offices as ResponsePoint values from search responses, and clusters hold lists of them, so offices sharing a latitude are probably rare but possible. Tests should pin the equal-latitude pair in both directions, the A, B and C triple, a pair that matches at six decimals returning 0, and latitude still outranking longitude when the two disagree.

@@ -1,8 +1,8 @@
 /*
  * A coordinate that can carry a search response and a cluster size, with equality and ordering
  * defined on its latitude and longitude. Equals treats coordinates that match to six decimals as
- * the same point. CompareTo orders by latitude alone, and GetHashCode derives an integer from
- * coordinates scaled by 10000.
+ * the same point. CompareTo orders by latitude and then longitude at that same precision, and
+ * GetHashCode derives an integer from coordinates scaled by 10000.
  */
 using System;
 using Express.MobileApi.Dto.Interfaces.Shared;
@@ -36,23 +36,34 @@
 
         /// <summary>
         /// Sorts higher latitudes first, so latitude 10 against 5 returns -1. Equal latitudes
-        /// return 0 whatever the longitudes, and an argument that is not a ResponsePoint fails at
-        /// the cast.
+        /// are sorted by longitude, lower first. Both are compared rounded to six decimals, and
+        /// an argument that is not a ResponsePoint fails at the cast.
         /// </summary>
         public int CompareTo(object o)
         {
-            if (Equals(o))
-            {
-                return 0;
-            }
+            var other = (ResponsePoint)o;
 
-            var other = (ResponsePoint)o;
-            if (Latitude > other.Latitude)
+            // Use the same precision as Equals, otherwise the order is not consistent with it
+            var latitude = Math.Round(Latitude, _round);
+            var otherLatitude = Math.Round(other.Latitude, _round);
+            if (latitude > otherLatitude)
             {
                 return -1;
             }
 
-            if (Latitude < other.Latitude)
+            if (latitude < otherLatitude)
+            {
+                return 1;
+            }
+
+            var longitude = Math.Round(Longitude, _round);
+            var otherLongitude = Math.Round(other.Longitude, _round);
+            if (longitude < otherLongitude)
+            {
+                return -1;
+            }
+
+            if (longitude > otherLongitude)
             {
                 return 1;
             }
